The naming policy for He7 projects knows exactly two sets of layers that share an ID namespace: the area layers, and catchment with sanitary catchment. A structure that has another layer whose IDs must not collide with one of these sets, or needs a separate set of its own, has no way to say so, and naming and duplicate checks then treat that layer as unrelated. A structure should be able to state further sets when it creates the policy. If a stated set has a layer in common with an existing one, they must count as one namespace. Structures that state nothing keep today's two sets.

The constructor of `He7NamingPolitics` takes only the structure and makes two fixed calls to `m_sharedNamespaceElements.Add`. The first puts building, road, green, water and virtual area into one namespace, the second catchment and sanitary catchment. The field is private and readonly and nothing in the constructor accepts input about grouping, so the set of shared namespaces is decided entirely by those two calls.

That matters because of how far the grouping object reaches. The comment at the top says it goes to the isolated naming factory, the local duplicates collector, the single-ID uniqueness verifier and the unique ID collector, and that the IDs which seed a naming strategy come from the requesting element's whole group. A layer missing from a group is therefore outside the shared namespace for naming and for checking at once. The right place to open this up is where the groups are defined, not in each consumer: once the grouping object is correct, everything that receives it follows.

I let the constructor take further groups as a trailing `params string[][]`. The He7 structure creates the policy with `new He7NamingPolitics(this)`, and that call still compiles and arrives with an empty array. A protected hook for derived classes would be another route, but it would be a virtual call from a constructor and would force a subclass just to list a few names. A public method for adding groups later is worse, because a factory or verifier could already be in use with the old grouping.

Simply forwarding the extra groups to `Add` is tempting but not enough. If a structure passes catchment together with a layer X, a second `Add` would place catchment in two groups. Which of them a lookup returns, or whether `Add` objects, depends on the grouping class and would have to be checked there. I would rather not rest on it, so I settle the groups first in a plain list of lists and only then hand them over. The rule is that sharing is transitive: if catchment shares IDs with sanitary catchment and also with X, all three are one namespace.

`JoinGroup` carries that rule. It finds every group that has a layer in common with the new names, unites them all with `Union`, which also drops repeated names, and puts the result where the first absorbed group stood. Without overlap the names become a new group at the end. The built-in sets go through the same method, so there is one path for all of them.

Some values make this concrete. With no extra groups, the present code registers five area layers and then two catchment layers; the new code starts from an empty list, finds no overlap between the two sets, and registers the same names in the same order. With an extra group of catchment and X, the area group is untouched and the second becomes catchment, sanitary catchment, X. With an extra group of road and catchment, both built-in groups overlap, so a single group of all seven layers remains. A group of X and Y alone becomes a third one.

Some edges remain. Names are compared exactly, so a layer name written in different case counts as another layer; passing the predefined constants avoids that. An empty array joins nothing and registers a group without layers, which is probably harmless since no element can belong to it. A name for a layer the structure does not have is passed on as given, and how seeding copes with it still has to be checked.

A test should pin down the default case first, since existing projects depend on it: two groups, same members, same order. After that come the extension of one built-in group, the bridge that merges both, and a separate third group. It is also worth passing two extra groups that only overlap each other. The comment at the top says the constructor defines two groups, which no longer tells the whole story, so it has to mention the further ones and the merging.

@@ -1,6 +1,7 @@
 /*
- * Naming policy for He7 projects in which some layers share one ID namespace. The constructor
- * defines two groups. The same grouping object goes to the isolated naming factory, the local
+ * Naming policy for He7 projects in which some layers share one ID namespace. Two groups are
+ * built in, and the structure can pass further ones; groups with a common layer are merged.
+ * The same grouping object goes to the isolated naming factory, the local
  * duplicates collector, the single-ID uniqueness verifier and the unique ID collector, so naming,
  * duplicate checks and ID collection all treat a group as one namespace. The existing IDs that
  * seed a naming strategy come from every layer in the requesting element's group.
@@ -16,19 +17,30 @@
     internal class He7NamingPolitics : FogNamingPolitics {
         private readonly FogSharedNamespaceElements m_sharedNamespaceElements = new FogSharedNamespaceElements();
 
-        public He7NamingPolitics(IFogStructure structure)
+        public He7NamingPolitics(IFogStructure structure, params string[][] additionalSharedGroups)
             : base(structure) {
+            List<List<string>> groups = new List<List<string>>();
+
             // The area layers (building, road, green, water and virtual area) form one namespace,
             // so their IDs are checked and seeded together.
-            m_sharedNamespaceElements.Add(FogPredefinedLayerNames.BUILDING, 
-                                          FogPredefinedLayerNames.ROAD, 
-                                          FogPredefinedLayerNames.GREEN, 
-                                          FogPredefinedLayerNames.WATER, 
-                                          FogPredefinedLayerNames.VIRTUAL_AREA);
-            
-            // Catchment and sanitary catchment form a second, separate group.
-            m_sharedNamespaceElements.Add(FogPredefinedLayerNames.CATCHMENT, 
-                                          FogPredefinedLayerNames.SANITARY_CATCHMENT);
+            JoinGroup(groups, FogPredefinedLayerNames.BUILDING,
+                              FogPredefinedLayerNames.ROAD,
+                              FogPredefinedLayerNames.GREEN,
+                              FogPredefinedLayerNames.WATER,
+                              FogPredefinedLayerNames.VIRTUAL_AREA);
+
+            // Catchment and sanitary catchment form a second group, separate unless an additional
+            // group connects the two.
+            JoinGroup(groups, FogPredefinedLayerNames.CATCHMENT,
+                              FogPredefinedLayerNames.SANITARY_CATCHMENT);
+
+            foreach (string[] additionalGroup in additionalSharedGroups) {
+                JoinGroup(groups, additionalGroup);
+            }
+
+            foreach (List<string> layerNames in groups) {
+                m_sharedNamespaceElements.Add(layerNames.ToArray());
+            }
         }
 
         public override IFogNamingStrategyFactory CreateIsolatedNamingFactory() {
@@ -66,5 +78,24 @@
                 SharedNamespaceElements = m_sharedNamespaceElements
             };
         }
+
+        // Adds the layers as a new group, or unites them with every group that already contains
+        // one of them, so that no layer ends up in two namespaces.
+        private static void JoinGroup(List<List<string>> groups, params string[] layerNames) {
+            List<List<string>> overlappingGroups = groups.Where(existing => existing.Intersect(layerNames).Any())
+                                                         .ToList();
+            List<string> joinedGroup = overlappingGroups.SelectMany(existing => existing)
+                                                        .Union(layerNames)
+                                                        .ToList();
+
+            if (overlappingGroups.Count == 0) {
+                groups.Add(joinedGroup);
+                return;
+            }
+
+            // The united group takes the place of the first group it absorbs.
+            groups[groups.IndexOf(overlappingGroups[0])] = joinedGroup;
+            groups.RemoveAll(existing => overlappingGroups.Contains(existing));
+        }
     }
 }
